When clauses are copied between agreements, the dialog always ends with the same success message. It appears even if no clause type was ticked, or if the user refused to overwrite and some or all types were left untouched. Users can leave believing an agreement was updated when it was not.

The closing message should name, by their on-screen labels, the clause types that were copied and those kept because overwriting was declined, and say so when nothing was copied. Pressing OK with no type ticked should show a warning and leave the dialog open.

The weakness is in how the dialog reports its work. After the user confirms, okButton_Click calls CopiaClausulas and then shows a fixed text, "Cláusula(s) copiada(s) com sucesso.", whatever happened in between. CopiaClausulas returns nothing, and so does CopiaClausula, so the click handler has no way to know whether a single clause moved. The comment inside CopiaClausulas even admits that with no box checked the success message still appears.

There are two distinct ways for that message to be wrong. The first is an empty selection: the loop over dictClausulas finds no true value, calls nothing, and the user is congratulated. The second is a refused overwrite: CopiaClausula hits its early return when sobrescrever is false, and the type is skipped along with its related agreement settings. Because checkInicial is set even on a No, later types that already have clauses are skipped as well, without another question.

The second case is the more harmful one, because the result can be mixed. Types that had no clauses in the target are copied, types that had some are kept, and the dialog does not tell the two apart. Someone who answered No to the first question may not realise that the answer also covered the other types they had ticked.

The only place that knows the outcome for a type is CopiaClausula itself, so I make it return a bool: false at the early return, true at the end. That is the smallest signal that separates the two outcomes, and it sits where the decision is already taken. The alternative of reading sobrescrever after the loop does not work, since a false value there also covers the ordinary case in which no type had existing clauses and everything was copied.

CopiaClausulas then receives two lists and puts each selected type in one or the other. I prefer lists created by the click handler over new fields on the form. Fields would need clearing if OK were ever run twice in one dialog, while local lists start empty on each run and make it plain that the outcome belongs to that run.

The message needs names the user recognises. The enum names are written for code, and a second table of Portuguese labels would drift from the screen sooner or later. The check boxes already carry both the type number in Tag and the label in Text, so GetNomeClausula searches the two groups for the box whose Tag converts to the wanted type and returns its Text. Boxes with no Tag are passed over. If no box matches, it falls back to the enum name, which should not happen for a type ticked on screen but keeps the message readable.

Take an example with two ticked types whose boxes read "Descontos" and "Médias". The target already has clauses for the first and none for the second, and the user answers No to overwriting. With the present lines the dialog says "Cláusula(s) copiada(s) com sucesso." and closes. With the new ones the first call returns false and the second true, so the message reads "Cláusula(s) copiada(s) com sucesso: Médias." followed, after a blank line, by "Cláusula(s) mantida(s) sem alteração: Descontos."

If only "Descontos" is ticked and the answer is again No, the present text still claims success. The new text begins with "Nenhuma cláusula foi copiada." and then lists Descontos as kept. When everything is copied the second part is absent, so the common case stays a single sentence, now with the labels in it. The dialog still closes after the message in all of these cases, because the user has made a choice and there is nothing further to ask.

For the empty selection I stop earlier, before the confirmation. Asking someone to confirm a copy of nothing and then reporting that nothing was copied is two needless steps. dictClausulas holds a bool per type, so ContainsValue(true) answers the question directly. The handler warns and returns, which leaves the dialog open for the user to tick something. The check comes after the one that ends just above it, so a user who has missed both is told about that one first and sees only one warning at a time.

One edge I leave as it is: a source that has no clauses of a ticked type. CopiaClausula still goes through to the end there, so the type counts as copied. I think that is the right reading, since the related settings travel too, as the transport voucher parameters at the end of the method show, and the type has been brought over in whatever state the source has it. A third category for this would complicate the message beyond the problem at hand. An exception in the middle of the loop also behaves as it does today: it leaves the handler before any closing message.

Nothing changes for whoever opens the dialog. ConvencaoGrid constructs it with the union and an index inside a using statement, and the constructor is untouched. The methods whose signatures change are private. Two comments would become false, the one saying later types are skipped silently and the one about the success message on an empty selection, so both are reworded, and the header gains a sentence on the closing message.

A test should pin down the text for the three combinations of lists: only copied, only kept, and both. It should also check that a declined overwrite puts every ticked type with existing clauses among the kept ones, including those reached after the question was asked, while a type with none still lands among the copied. Finally, OK with no ticked type should show the warning, leave the target as it was and keep the form open. Since the message calls come from the form itself, these checks probably have to be done by hand unless the project already has a way to intercept them.

@@ -5,7 +5,8 @@
  * clause checkbox writes its state into dictClausulas, keyed by the clause type in its Tag. On a
  * confirmed OK, CopiaClausulas walks that dictionary and calls CopiaClausula for each selected
  * type. The sobrescrever and checkInicial fields are shared across those calls, so the overwrite
- * question is asked at most once per dialog.
+ * question is asked at most once per dialog. The closing message names the types that were copied
+ * and those that were kept because the overwrite was declined.
  */
 using System;
 using System.Collections;
@@ -524,9 +525,10 @@
         /// <summary>
         /// Replaces the target's clauses of one type with the source's, then copies the
         /// agreement-level settings tied to that type. If the target has no clauses of the type,
-        /// the source's are added without asking.
-        /// </summary>
-        private void CopiaClausula(TipoClausulaConvencao tipoClausulaConv)
+        /// the source's are added without asking. Returns false only when the overwrite was declined
+        /// and the target's clauses of the type were kept.
+        /// </summary>
+        private bool CopiaClausula(TipoClausulaConvencao tipoClausulaConv)
         {
             //verifica se já existe cláusula lançada, se sim pergunta ao usuário se ele deseja sobrescrever.
             ClausulaConvencao[] clausulasPara =
@@ -557,14 +559,14 @@
                         this.sobrescrever = true;
                     }
                     // This is set even when the answer is No, so later types with existing clauses
-                    // are skipped silently.
+                    // are skipped without asking and only named in the closing message.
                     this.checkInicial = true;
                 }
 
                 // A declined overwrite skips the whole type, including the related agreement
                 // settings copied below.
                 if (!this.sobrescrever)
-                    return;
+                    return false;
 
                 foreach (ClausulaConvencao clausulaPara in clausulasPara)
                 {
@@ -629,6 +631,8 @@
                 this.convencaoColetivaPara.ParametrosCalculoVT = 
                         new ParametrosCalculoVT(this.convencaoColetivaDe.ParametrosCalculoVT);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -691,19 +695,62 @@
         }
         /// <summary>
         /// Copies each selected type in turn. The overwrite prompt, if any, appears during this
-        /// loop.
-        /// </summary>
-        private void CopiaClausulas()
-        {
-            // Unselected types are skipped. With no box checked, nothing is copied, yet
-            // okButton_Click still shows its success message.
+        /// loop. The label of each selected type is added to copiadas or, when its overwrite was
+        /// declined, to mantidas.
+        /// </summary>
+        private void CopiaClausulas(List<string> copiadas, List<string> mantidas)
+        {
+            // Unselected types are skipped and appear in neither list.
             foreach (KeyValuePair<TipoClausulaConvencao, bool> keyValue in this.dictClausulas)
             {
                 if (keyValue.Value)
                 {
-                    CopiaClausula(keyValue.Key);
+                    string nome = this.GetNomeClausula(keyValue.Key);
+
+                    if (this.CopiaClausula(keyValue.Key))
+                        copiadas.Add(nome);
+                    else
+                        mantidas.Add(nome);
                 }
             }
+        }
+        /// <summary>
+        /// Finds the label the user sees for a clause type, which is the text of the checkbox whose
+        /// Tag holds that type.
+        /// </summary>
+        private string GetNomeClausula(TipoClausulaConvencao tipoClausula)
+        {
+            foreach (GroupBox grupo in new GroupBox[] { this.folhaGroupBox, this.pontoGroupBox })
+            {
+                foreach (CheckBox checkBox in grupo.Controls)
+                {
+                    // The "Todas" boxes have no Tag and stand for no single type.
+                    if (checkBox.Tag != null &&
+                        (TipoClausulaConvencao)Convert.ToInt16(checkBox.Tag) == tipoClausula)
+                        return checkBox.Text;
+                }
+            }
+
+            return tipoClausula.ToString();
+        }
+        /// <summary>
+        /// Builds the closing message. The part about kept clauses appears only when an overwrite
+        /// was declined.
+        /// </summary>
+        private string MontaMensagemResultado(List<string> copiadas, List<string> mantidas)
+        {
+            string mensagem = "Nenhuma cláusula foi copiada.";
+
+            if (copiadas.Count > 0)
+                mensagem = string.Format("Cláusula(s) copiada(s) com sucesso: {0}.",
+                    string.Join(", ", copiadas.ToArray()));
+
+            if (mantidas.Count > 0)
+                mensagem += Environment.NewLine + Environment.NewLine +
+                    string.Format("Cláusula(s) mantida(s) sem alteração: {0}.",
+                        string.Join(", ", mantidas.ToArray()));
+
+            return mensagem;
         }
         /// <summary>
         /// Answering No to the confirmation leaves the dialog open with nothing changed. Cancel
@@ -718,13 +765,22 @@
                     "Radar Empresarial", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
                 return;
             }
+            // With no clause type selected there is nothing to copy, so the dialog stays open.
+            if (!this.dictClausulas.ContainsValue(true))
+            {
+                this.MessageBox("Pelo menos uma cláusula deve ser selecionada.",
+                    MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+                return;
+            }
             if (this.MessageBox("Confirma a cópia da(s) cláusula(s) ? ",
                 "Radar Empresarial", MessageBoxIcon.Question, MessageBoxButtons.YesNo) ==
                 DialogResult.Yes)
             {
                 // The copy changes convencaoColetivaPara directly before the dialog closes.
-                this.CopiaClausulas();
-                this.MessageBox("Cláusula(s) copiada(s) com sucesso.",
+                List<string> copiadas = new List<string>();
+                List<string> mantidas = new List<string>();
+                this.CopiaClausulas(copiadas, mantidas);
+                this.MessageBox(this.MontaMensagemResultado(copiadas, mantidas),
                     "Radar Empresarial", MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
                 // The changes exist only on the target agreement object in memory; this form makes
                 // no save call.
